The node that shows one building in the toy polish window repeats itself in several places. The base and material initialisers each store the building and its user data by hand before calling the shared setup. The base initialiser writes its own null-checked toggles for the select, filter and max marks, which the public setters below repeat, and it works out the max-charm test twice. The material-mode field and flag sit in the middle of the methods, away from the other fields. I'd like this tidied so each of these jobs is written once, with the node behaving exactly as it does now.

The class has two entry points, InitializeSelectBase and InitializeSelectMaterial. Both begin the same way. They assign this.mstBuilding and this.userBuilding and then call InitializeCommon with the same two arguments. InitializeCommon fills the icon, charm text, stars and element icon. Storing the two properties is part of getting the node ready for either mode, so it belongs inside InitializeCommon rather than being copied into each caller. The material initialiser also stores baseMstBuilding. Only material mode uses that, so it stays in InitializeSelectMaterial.

The second piece of duplication is the optional marks. InitializeSelectBase has three blocks of the form "if the object is assigned, SetActive it", one each for selectObject, filterObject and maxObject. Further down, SetSelect, SetMax and SetFilter repeat the same guarded SetActive on the same three objects. The base initialiser also computes `userBuilding.charm >= MstData.MaxCharm` twice, once for the filter mark and once for the max mark. The comment beside it already says both marks follow the same rule. I want that condition computed once and one small private helper that switches a GameObject only when it is assigned. The initialiser and the three setters then call that helper.

I thought about having InitializeSelectBase call SetSelect, SetFilter and SetMax directly, since they already exist. SetSelect also writes the public isSelect property, though, and the base initialiser never touches that property today. Its `isSelect` parameter only shadows the property and drives the mark. Routing base mode through SetSelect would quietly start changing isSelect on base nodes. ToyPolishWindow probably reads that flag for material selection, so that could matter. Using the private helper keeps the flag out of base mode while still removing the repeated null checks. SetFilter and SetMax have no side effects and would be safe to call, but calling the helper for all three marks reads more evenly.

The third problem is layout. The isSelect property, with its doc comment, and the serialized addCharmText field sit between ClickSelectBase and InitializeSelectMaterial. Every other serialized field and the mstBuilding, userBuilding and baseMstBuilding state are declared at the top. I'll move addCharmText next to maxObject and isSelect next to baseMstBuilding, keeping the doc comment word for word. Unity matches serialized fields by name, not by their order in the source, so moving addCharmText leaves existing prefab and scene references intact.

In practice, InitializeSelectBase shrinks to a call to InitializeCommon, one local for the max-charm test, and three helper calls. Its comment about bases at or above MstData.MaxCharm stays, moved onto the local that expresses that rule. InitializeSelectMaterial loses its two property assignments and keeps the baseMstBuilding assignment, the InitializeCommon call and the addCharmText line. SetSelect still assigns isSelect first and then switches the mark through the helper. SetMax and SetFilter become one-line calls. The doc comment on InitializeCommon currently mentions only the skipped widgets and the hidden image. I'll extend it to say the method also stores the building and its user data, so it doesn't undersell what the method now does.

Order of work is worth checking. Today both initialisers store the properties before InitializeCommon runs, and InitializeCommon reads only its parameters. Putting the assignments at the top of InitializeCommon keeps them before any widget work, so an exception thrown while filling the widgets leaves the node in the same partly updated state as now. In material mode, baseMstBuilding used to be assigned after the two properties and now comes before them. None of the three is read in between, so the order doesn't matter. GetPolishAddValue, called right after InitializeCommon, still sees all three set.

Here is one example in base mode. The user charm equals MstData.MaxCharm, isSelect is false, and all three marks are assigned. Today the select mark goes off, and the filter and max marks each evaluate the comparison, get true, and turn on. With the change, the comparison runs once, gives true, and both marks turn on while the select mark goes off, so the result is identical. With a charm one below MstData.MaxCharm, both marks turn off in both versions. If maxObject is unassigned, the old code skips its block and the helper skips the null object, so nothing throws in either version.

In material mode, take a base and material for which MstData.GetPolishAddValue returns 3. The text reads "+3" before and after, because the addCharm line is unchanged and GetPolishAddValue still finds all three references set. If it returns 0, the text is empty in both versions.

There is one edge I want to be honest about. In the current base initialiser, userBuilding.charm is read only inside the filterObject and maxObject guards. With the comparison hoisted into a local, it is read even when both marks are unassigned. So a null userBuilding would now throw where it might not have before. I don't treat that as a supported input. InitializeCommon already dereferences userBuilding whenever charmText is assigned, and a base candidate is by definition a user-owned building. The window probably always passes real user data here. Still, it is the one path where the evaluation changes, so I'm noting it rather than claiming the behaviour is identical in every case.

Other files are not affected. The public surface stays the same: both initialisers, the three setters, the two click handlers, GetPolishAddValue, and the mstBuilding, userBuilding and isSelect properties keep their names, signatures and accessors. The new helper is private. addCharmText is still a private serialized Text field with the same name, so the inspector binding holds.

A test for this would build a node with all marks assigned and check three things. First, InitializeSelectBase with a charm at MstData.MaxCharm turns on both filter and max and sets the select mark from its argument, without changing isSelect. Second, a charm below the limit turns both marks off. Third, with the marks left unassigned, the same calls run without error. For material mode, it should check that mstBuilding and userBuilding are set after InitializeSelectMaterial, that SetSelect updates both the flag and the mark, and that the add-charm text is "+N" for a positive bonus and empty otherwise.

Overall the class gets shorter and each rule is stated once. Storing the node's data happens in the shared setup, switching an optional mark has a single guarded path, the max-charm rule is evaluated in one place, and all fields and state sit together at the top of the class.

@@ -25,35 +25,36 @@
 	private GameObject filterObject;
 	[SerializeField]
 	private GameObject maxObject;
+	[SerializeField]
+	private Text addCharmText;
 
 	public MstBuilding mstBuilding { get; private set; }
 	public UserBuildingData userBuilding { get; private set; }
 
 	MstBuilding baseMstBuilding;
 
+	/// <summary>
+	/// Selection flag for material mode, kept in step with the select mark by SetSelect.
+	/// </summary>
+	public bool isSelect{get;set;}
+
 
 	public void InitializeSelectBase(MstBuilding mstBuilding, UserBuildingData userBuilding, bool isSelect){
-		this.mstBuilding = mstBuilding;
-		this.userBuilding = userBuilding;
 		InitializeCommon(mstBuilding, userBuilding);
-		if(selectObject != null){
-			selectObject.SetActive(isSelect);
-		}
-		if(filterObject != null){
-			// Bases at or above MstData.MaxCharm get both the filter and the max mark.
-			filterObject.SetActive(userBuilding.charm >= MstData.MaxCharm);
-		}
-		if(maxObject != null){
-			maxObject.SetActive(userBuilding.charm >= MstData.MaxCharm);
-		}
-
+		// Bases at or above MstData.MaxCharm get both the filter and the max mark.
+		var isMaxCharm = userBuilding.charm >= MstData.MaxCharm;
+		SetActiveIfAssigned(selectObject, isSelect);
+		SetActiveIfAssigned(filterObject, isMaxCharm);
+		SetActiveIfAssigned(maxObject, isMaxCharm);
 	}
 
 	/// <summary>
-	/// Optional widgets are skipped when unassigned, and the image is hidden when no master
-	/// building is given.
+	/// Stores the building and its user data, then fills the shared widgets. Optional widgets are
+	/// skipped when unassigned, and the image is hidden when no master building is given.
 	/// </summary>
 	void InitializeCommon(MstBuilding mstBuilding, UserBuildingData userBuilding){
+		this.mstBuilding = mstBuilding;
+		this.userBuilding = userBuilding;
 		buildingImage.gameObject.SetActive(mstBuilding != null);
 		if(buildingImage.gameObject.activeSelf){
 			buildingImage.sprite = SpriteAtlasHolder.Instance.GetShopIcon(mstBuilding);
@@ -75,17 +76,7 @@
 		toyPolishWindow.ClickSelectBaseNode(mstBuilding, userBuilding);
 	}
 
-	/// <summary>
-	/// Selection flag for material mode, kept in step with the select mark by SetSelect.
-	/// </summary>
-	public bool isSelect{get;set;}
-
-	[SerializeField]
-	private Text addCharmText;
-
 	public void InitializeSelectMaterial(MstBuilding mstBuilding, UserBuildingData userBuilding, MstBuilding baseMstBuilding){
-		this.mstBuilding = mstBuilding;
-		this.userBuilding = userBuilding;
 		this.baseMstBuilding = baseMstBuilding;
 		InitializeCommon(mstBuilding, userBuilding);
 		// A bonus of zero or less leaves the text empty; a bonus of 3 shows +3.
@@ -95,20 +86,23 @@
 
 	public void SetSelect(bool active){
 		isSelect = active;
-		if(selectObject != null){
-			selectObject.SetActive(active);
-		}
+		SetActiveIfAssigned(selectObject, active);
 	}
 
 	public void SetMax(bool active){
-		if(maxObject != null){
-			maxObject.SetActive(active);
-		}
+		SetActiveIfAssigned(maxObject, active);
 	}
 
 	public void SetFilter(bool active){
-		if(filterObject != null){
-			filterObject.SetActive(active);
+		SetActiveIfAssigned(filterObject, active);
+	}
+
+	/// <summary>
+	/// Switches an optional mark, doing nothing when it is not assigned in the inspector.
+	/// </summary>
+	void SetActiveIfAssigned(GameObject target, bool active){
+		if(target != null){
+			target.SetActive(active);
 		}
 	}
 
